When the tab control's right-click menu is used to close a page, the close event only hands subscribers the control itself and empty args. They cannot tell which tab header was right-clicked, so a handler has to guess, and guessing the selected page can close the wrong one.

Let handlers read the page the menu was opened on from a read-only PopupMenuPage property while EventPageCloseClick is being raised. It should be null when the click was not on a page, and again once the handlers have finished. The event's signature, its args and when the menu appears must stay as they are.

The menu opens from OnMouseUp whenever showPopupMenu is set and the right button is released, and the only use made of the mouse position is to place the popup on screen. After ShowPopup is called, the coordinates are gone. When the Close item is clicked, BarButtonItemClosePageClick simply calls OnClick, and its own comment says subscribers get the control as sender with empty args. Nothing on that path knows which page the user was pointing at.

That matters because a close command on a tab header is naturally read as closing that tab. A handler given only the control will most likely fall back on the selected page. Whether a right-click changes the selection is up to the base control, and I expect it does not, so the pointed-at page and the selected page can differ. The missing fact is available at exactly one moment, when the mouse comes up, so that is where it has to be captured.

For the capture I use the base control's CalcHitInfo with the same client point that is then converted for ShowPopup. The Page of the result, taken with an as cast to XtraTabPage, is either the page under the cursor or null. I prefer this to walking the pages and comparing rectangles, because the tab control already knows its header layout, including scrolled or multi-line headers. Putting the point in one local also means the hit test and the popup position cannot drift apart.

For handing the page over, I considered a derived args class or a new delegate type. Changing the delegate would break any existing subscriber, and a derived class behind the plain EventHandler signature would force every handler to cast without any hint that it should. A read-only property on the control fits better: the sender already is the control, so a handler has the object in hand. Existing handlers keep receiving what they receive now, and the callers I know of mostly construct the control and set ShowTabHeader, which this does not touch.

Take a control with pages A, B and C, where A is selected, and a right-click on B's header at, say, X 120, Y 10. Today the popup opens there, and choosing Close gives the handler the control and empty args; B appears nowhere. With the new lines, popupMenuPage becomes B before the popup opens, and the handler reads B from PopupMenuPage. If the click lands on the empty strip to the right of C, the popup still opens as it does today, but the property is null, and the handler can ignore the click or apply its own rule.

The lifetime of the reference needs some care. A handler will typically remove and dispose the page, and the control should not go on holding it, so the click method clears the field after OnClick returns. I do this in a finally block so that a throwing handler does not leave the old page behind. A handler that asks for confirmation in a modal dialog still sees the page, since the field is cleared only once it returns. One that defers its work has to copy the value first, and the property comment says the value is reset afterwards.

If the user dismisses the menu without choosing Close, the page stays recorded until the next right-click overwrites it. I could clear it when the popup closes, but I am not sure whether the close notification arrives before or after the item click, and the wrong order would lose the page just when it is needed. A leftover value is harmless to event handlers, because each opening of the menu assigns the field again, null included. The comment on the property states this so nobody treats it as a live indicator outside the event.

A test should pin down that right-clicking the header of an unselected page and choosing Close exposes that page rather than the selected one, that a click on empty header space still opens the menu and yields null, and that the property is null after the handlers return, including when one throws. It should also confirm that the sender and the empty args are unchanged. Hiding the property from the designer with Browsable(false) matches how BarManager is most likely treated, and it makes sense anyway, since there is nothing to configure.

@@ -29,6 +29,10 @@
     /// Built on the first right-click and reused after that.
     /// </summary>
     private PopupMenu popupMenu;
+    /// <summary>
+    /// Page under the cursor when the popup menu was last opened, or null if there was none.
+    /// </summary>
+    private XtraTabPage popupMenuPage;
     private bool showPopupMenu;
     private Assembly resourceAssembly;
     private BarManager barManager;
@@ -59,10 +63,19 @@
 
     /// <summary>
     /// The click details are not used; subscribers receive the control as sender with empty args.
+    /// They can read the page the menu was opened on from PopupMenuPage.
     /// </summary>
     private void BarButtonItemClosePageClick(object sender, ItemClickEventArgs e)
     {
-      this.OnClick();
+      try
+      {
+        this.OnClick();
+      }
+      finally
+      {
+        // Subscribers usually remove the page, so the control must not keep a reference to it.
+        this.popupMenuPage = null;
+      }
     }
 
 
@@ -154,7 +167,13 @@
 
       if (this.showPopupMenu && aEventArgs.Button == MouseButtons.Right)
       {
-        this.PopupMenu().ShowPopup(this.BarManager, this.PointToScreen(new Point(aEventArgs.X, aEventArgs.Y)));
+        Point location = new Point(aEventArgs.X, aEventArgs.Y);
+
+        // The clicked page need not be the selected one, so it is remembered for the Close item.
+        // Outside any page this stores null, which also drops the page of an earlier click.
+        this.popupMenuPage = this.CalcHitInfo(location).Page as XtraTabPage;
+
+        this.PopupMenu().ShowPopup(this.BarManager, this.PointToScreen(location));
       }
     }
 
@@ -207,6 +226,21 @@
       }
     }
 
+    /// <summary>
+    /// The page the popup menu was opened on, meant to be read while EventPageCloseClick is being
+    /// raised. It is null when the right-click did not hit a page, and it is reset to null after
+    /// the subscribers have run. If the menu is dismissed without a click on Close, the value
+    /// stays until the next right-click.
+    /// </summary>
+    [Browsable(false)]
+    public XtraTabPage PopupMenuPage
+    {
+      get
+      {
+        return this.popupMenuPage;
+      }
+    }
+
     public bool ShowPopupMenu
     {
       get
